The requirements link at the top of the main form serves three alerts: unmet machine requirements, active cloud contingency, and items whose promotional price is above the regular price. Only one survives at a time. When the item check finds nothing, it hides the whole panel, so the operator loses a requirements or contingency warning that still applies.

Each alert should stay active until its own check clears it. The latest one raised holds the link and its click action, with the messages of the others in the tooltip. Contingency should clear once its check finds it inactive.

The panel pnlAlertaRequisitosDiversos and its link lnkAlertaRequisitosDiversos have no memory of who is using them. ExibeAlertaRequisitosDiversos writes the text, the tooltip and the Click handler straight into the controls, and OcultaAlertaRequisitosDiversos sets Visible to false. The contingency check raises its alert through the same ExibeAlertaRequisitosDiversos method. ErroItensInvalidos does its own version of the same writes and hides the panel in its else branch.

The cause of the lost warnings is therefore that showing and hiding are global, while the three conditions are independent. An item check with an empty result says nothing about the machine requirements, yet it hides their alert. In the same way, OcultaAlertaRequisitosDiversos hides whatever is in the panel, including an item alert or a contingency alert. Raising an alert also overwrites the earlier one, and nothing keeps the earlier text so that it can return.

Take a machine that fails the requirements, followed by an item check where temItens is false. Under the present lines, the first step makes the panel visible with the requirements text, and the second step sets Visible to false, so the operator sees no alert. Under the new lines, the first step records one entry for the requirements. The second step removes an item entry that does not exist, one entry remains, and the panel stays visible with the requirements text and the checklist click.

A second example is contingency active, then invalid items found, then the items corrected. Today the item text from tag 123032 replaces the contingency text, and the next item check hides the panel completely. With the change, the link shows the 123032 text while the items are wrong, and its tooltip is the 123033 text followed by a line break and the contingency message. Once the item entry is removed, the link returns to the contingency message.

I keep a small list of active alerts, each with its origin, the link text and the complete tooltip. A private enum names the three origins. Registering an alert first removes any entry of the same origin and then adds the new one at the end, so there are never more than three entries, however often a check repeats. A single method then draws the panel from the list, and no other code in these places touches the panel or the link.

A simpler fix would be to delete the hide from the else branch of ErroItensInvalidos, but then a corrected item alert would never be cleared by its own check. Three separate panels would also solve it, but they need new designer controls and a layout change for something that one link can carry. A boolean per alert would tell me when to hide the panel, but not which text and tooltip to restore, so I would end up storing the same data anyway.

For the order I let the latest alert win, because that is what the direct writes do today. A fixed priority would be defensible too, but it would change which text appears when two checks fire in sequence, and nothing in the code asks for that. With a single active alert, the text, the tooltip and the click action are the same as now. The tooltip grows only when other alerts are waiting, and it lists their messages from newest to oldest.

The click action must follow the alert on display. The drawing method removes both possible handlers and attaches one: ItensAlerta_Click for the item alert, and lnkAlertaRequisitosDiversos_Click for the other two. Contingency opens the checklist today because it goes through ExibeAlertaRequisitosDiversos, and I keep that. Removing an EventHandler works by target and method, so a newly created delegate still matches the attached one, and repeated drawing never leaves two subscriptions.

Contingency needs one more piece. At present its check only raises the alert and does nothing when the condition is false. Once contingency has its own entry, a passing requirements check no longer clears it by accident, so without a clearing path it would stay until the form closes. I therefore add a branch that removes the contingency entry when contingency is off or in another mode. The one-second delay stays only on the branch that raises the alert.

ExibeAlertaRequisitosDiversos and OcultaAlertaRequisitosDiversos keep their names and signatures, because another part of the form calls the first with two strings and the second with no arguments. Those calls still raise and clear the requirements alert. The difference for them is the wanted one: the panel disappears only when no other alert is left. For contingency I pass the message twice in the tooltip, joined by a line break, since that is the tooltip the current call produces.

The list is not synchronised. All the code that uses it also writes to controls, so it should run on the UI thread, and the existing comment on the delay says that the continuation resumes there when the call starts from the form. Whether every caller of these checks starts there still has to be checked, but the direct control writes already depend on it. The list is created by a field initializer, so it exists before the constructor body runs.

A test should pin down the sequences rather than single calls. It should raise requirements, clear items, and expect the panel visible with the requirements text. It should raise contingency and then items, expect the item text with the contingency message at the end of the tooltip, clear items, and expect the contingency text with the checklist as the only click action. It should also raise the same alert twice and expect its message once, and clear every origin and expect the panel hidden.

@@ -7,8 +7,8 @@
  * notification checks run from timer ticks. Tree nodes carry numeric codes in their Name, with a
  * scale node's parent being its store node. VerificaLimitacoesSQLExpress stores the active store
  * count in qtdTotalLojas, which later builds the requirements manager, so it should run before
- * requirement checks. Three different alerts share the requirements link, and each one rewires its
- * Click handler when it shows.
+ * requirement checks. Three different alerts share the requirements link: the latest one raised
+ * holds its text and Click handler, and the others return when that one is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,13 @@
 {
     public partial class frPrincipal : frBase
     {
+        private enum OrigemAlertaCompartilhado { Requisitos, Contingencia, ItensInvalidos }
+
+        // Active alerts of the shared requirements link, oldest first. Each entry holds the origin,
+        // the link text and the complete tooltip.
+        private readonly List<Tuple<OrigemAlertaCompartilhado, string, string>> alertasCompartilhados =
+            new List<Tuple<OrigemAlertaCompartilhado, string, string>>();
+
         #region Eventos
 
      
@@ -330,24 +337,62 @@
         }
 
         /// <summary>
-        /// The link is shared with the invalid-items alert and the contingency alert. Both possible
-        /// handlers are removed before this one is added, so a click opens the requirements
-        /// checklist only, and repeated calls never stack handlers, since removing a handler that
-        /// is not attached has no effect.
+        /// The link is shared with the invalid-items alert and the contingency alert, so showing or
+        /// hiding the requirements alert leaves the other two registered.
         /// </summary>
         private void ExibeAlertaRequisitosDiversos(string mensagem, string toolTip)
         {
-            this.lnkAlertaRequisitosDiversos.Text = mensagem;
-            this.toolTipPrincipal.SetToolTip(this.lnkAlertaRequisitosDiversos, $"{mensagem}\n{toolTip}");
-            this.lnkAlertaRequisitosDiversos.Click -= new System.EventHandler(this.ItensAlerta_Click);
-            this.lnkAlertaRequisitosDiversos.Click -= new System.EventHandler(this.lnkAlertaRequisitosDiversos_Click);
-            this.lnkAlertaRequisitosDiversos.Click += new System.EventHandler(this.lnkAlertaRequisitosDiversos_Click);
-            this.pnlAlertaRequisitosDiversos.Visible = true;
+            this.RegistraAlertaCompartilhado(OrigemAlertaCompartilhado.Requisitos, mensagem, $"{mensagem}\n{toolTip}");
         }
 
         private void OcultaAlertaRequisitosDiversos()
         {
-            this.pnlAlertaRequisitosDiversos.Visible = false;
+            this.RemoveAlertaCompartilhado(OrigemAlertaCompartilhado.Requisitos);
+        }
+
+        /// <summary>
+        /// Each origin has at most one entry; raising it again moves it to the end of the list.
+        /// </summary>
+        private void RegistraAlertaCompartilhado(OrigemAlertaCompartilhado origem, string mensagem, string toolTip)
+        {
+            this.alertasCompartilhados.RemoveAll(alerta => alerta.Item1 == origem);
+            this.alertasCompartilhados.Add(Tuple.Create(origem, mensagem, toolTip));
+            this.AtualizaPainelCompartilhado();
+        }
+
+        private void RemoveAlertaCompartilhado(OrigemAlertaCompartilhado origem)
+        {
+            this.alertasCompartilhados.RemoveAll(alerta => alerta.Item1 == origem);
+            this.AtualizaPainelCompartilhado();
+        }
+
+        /// <summary>
+        /// Shows the latest alert, with the messages of the others at the end of the tooltip, or
+        /// hides the panel when none is left. Both handlers are removed before one is added, so a
+        /// click opens only the window of the alert shown.
+        /// </summary>
+        private void AtualizaPainelCompartilhado()
+        {
+            int ultimo = this.alertasCompartilhados.Count - 1;
+            if (ultimo >= 0)
+            {
+                Tuple<OrigemAlertaCompartilhado, string, string> atual = this.alertasCompartilhados[ultimo];
+                string toolTip = atual.Item3;
+                for (int i = ultimo - 1; i >= 0; i--)
+                {
+                    toolTip += "\n" + this.alertasCompartilhados[i].Item2;
+                }
+
+                this.lnkAlertaRequisitosDiversos.Text = atual.Item2;
+                this.toolTipPrincipal.SetToolTip(this.lnkAlertaRequisitosDiversos, toolTip);
+                this.lnkAlertaRequisitosDiversos.Click -= new System.EventHandler(this.ItensAlerta_Click);
+                this.lnkAlertaRequisitosDiversos.Click -= new System.EventHandler(this.lnkAlertaRequisitosDiversos_Click);
+                this.lnkAlertaRequisitosDiversos.Click += atual.Item1 == OrigemAlertaCompartilhado.ItensInvalidos
+                    ? new System.EventHandler(this.ItensAlerta_Click)
+                    : new System.EventHandler(this.lnkAlertaRequisitosDiversos_Click);
+            }
+
+            this.pnlAlertaRequisitosDiversos.Visible = ultimo >= 0;
         }
 
         private void ExibePainelNotificacoesAlerta()
@@ -602,23 +647,18 @@
                         }
                     }
 
-                    // This reuses the requirements panel and link; when no items are found the
-                    // panel is hidden, which also hides any requirements alert shown there before.
+                    // This reuses the requirements panel and link; when no items are found only the
+                    // item alert is cleared, and any other active alert stays in the panel.
                     if (temItens)
                     {
-                        this.lnkAlertaRequisitosDiversos.Text = TraducaoAlnolor.TraduzTagCache(123032, "");
-                        this.toolTipPrincipal.SetToolTip(this.lnkAlertaRequisitosDiversos, TraducaoAlnolor.TraduzTagCache(123033, ""));
-                        this.pnlAlertaRequisitosDiversos.Visible = true;
-                        // The click handlers are swapped in the reverse order of
-                        // ExibeAlertaRequisitosDiversos, so the shared link opens the item alert
-                        // window instead of the checklist.
-                        this.lnkAlertaRequisitosDiversos.Click -= new System.EventHandler(this.lnkAlertaRequisitosDiversos_Click);
-                        this.lnkAlertaRequisitosDiversos.Click -= new System.EventHandler(this.ItensAlerta_Click);
-                        this.lnkAlertaRequisitosDiversos.Click += new System.EventHandler(this.ItensAlerta_Click);
+                        this.RegistraAlertaCompartilhado(
+                            OrigemAlertaCompartilhado.ItensInvalidos,
+                            TraducaoAlnolor.TraduzTagCache(123032, ""),
+                            TraducaoAlnolor.TraduzTagCache(123033, ""));
                     }
                     else
                     {
-                        this.pnlAlertaRequisitosDiversos.Visible = false;
+                        this.RemoveAlertaCompartilhado(OrigemAlertaCompartilhado.ItensInvalidos);
                     }
                 }
             }
@@ -652,7 +692,8 @@
         /// <summary>
         /// Loads the current system configuration and shows an alert in the shared requirements
         /// panel only when contingency is enabled and its mode converts to MGVCloud. The same
-        /// translated text fills both the message and the tooltip. The await sits inside the using,
+        /// translated text fills both the message and the tooltip. When the condition is false, only
+        /// the contingency alert is cleared. The await sits inside the using,
         /// so the configuration object is disposed only after the delay and the alert.
         /// </summary>
         private async void VerificaContingenciaMGVCloudAtiva()
@@ -662,12 +703,17 @@
                 configSistema.CarregaConfiguracaoAtual();
                 bool contigenciaAtivada = configSistema.ContigenciaAtivada;
                 EnumContingenciaModo modoContigencia = (EnumContingenciaModo)Convert.ToInt32(configSistema.ContigenciaModo);
-                if (contigenciaAtivada && modoContigencia == EnumContingenciaModo.MGVCloud)
+                if (!contigenciaAtivada || modoContigencia != EnumContingenciaModo.MGVCloud)
+                {
+                    this.RemoveAlertaCompartilhado(OrigemAlertaCompartilhado.Contingencia);
+                }
+                else
                 {
                     // After the one-second delay the code resumes on the captured synchronization
                     // context, which is the UI thread when the call starts from the form.
                     await Task.Delay(1000);
-                    ExibeAlertaRequisitosDiversos(TraducaoAlnolor.TraduzTagCache(2002423, "MVG7 Contigencia em Modo InoperanteXX"), TraducaoAlnolor.TraduzTagCache(2002423, "MVG7 Contigencia em Modo InoperanteXX"));
+                    string mensagem = TraducaoAlnolor.TraduzTagCache(2002423, "MVG7 Contigencia em Modo InoperanteXX");
+                    this.RegistraAlertaCompartilhado(OrigemAlertaCompartilhado.Contingencia, mensagem, $"{mensagem}\n{mensagem}");
                     
                 }
             }
